SelectTimeCombo, when given a time as text, ignores the "a.m."/"p.m." part. Passing back a value taken from one of our own hour combos, such as "03:30 p.m.", selects "03:30 a.m.", or nothing if the list has no such entry. It should select the afternoon entry, while 24-hour text such as "15:30" keeps working as it does now. The 12-hour text is also spelled out separately in each helper that fills or selects an hour combo, and these must agree to the character. That format should be defined once, with list contents and all other selections unchanged.

The combos are matched by exact text. Every selecting helper ends in FindStringExact, which returns -1 for a string that is not in the list, and setting that index clears the selection. So the spelling of a time is a contract between the code that fills a list and the code that looks something up in it. At present that contract is repeated rather than stated: each helper does its own subtraction of 12, its own zero padding and its own choice between "a.m." and "p.m.".

The visible fault is in the string overload of SelectTimeCombo. It replaces the colon with a space, converts the first two pieces to integers and passes them on as a 24-hour hour and a minute. The third piece, when there is one, is never looked at, and the summary above the method says so. That is fine for "15:30", but it is wrong for the very text the combos hold.

Take "03:30 p.m.". Today the pieces are "03", "30" and "p.m.", so hor is 3 and min is 30, and the lookup is for "03:30 a.m.". In a full-day list that entry exists, so the user sees a morning time with no sign that anything went wrong. In an end-time list that starts in the afternoon the entry is absent and the selection is cleared. With the period honoured, hor becomes 15 and the lookup is for "03:30 p.m.".

The silent case is the worse of the two, because a time twelve hours off looks like a legitimate choice and can be saved as one. I do not know which forms pass combo text back through this overload, and that still has to be checked. The signature invites it, though, since a string is exactly what a combo's Text gives.

The rule I want is narrow: add 12 only when a third piece exists, equals "p.m.", and the hour is below 12. Requiring the third piece keeps "15:30" working, as it splits into two. Requiring the hour to be below 12 covers two more inputs. "12:15 p.m." must stay at hour 12, because noon is written with a 12, and "15:30 p.m.", which today selects "03:30 p.m.", must not turn into hour 27.

I could instead send the text through getFecha, which LoadTimeComboDuracion already uses on its start time, and hand the resulting DateTime to the other overload. It probably expects a period for most hours, so plain "15:30" would be at risk, and that is the form this overload already serves. Parsing in place with a small condition is safer than changing what getFecha accepts for its own callers.

For the morning side nothing needs adding. "09:45 a.m." yields hour 9 with or without the period, and midnight is written with "00", so "00:15 a.m." gives hour 0 and is looked up under the same text. "12:15 a.m." is a spelling the lists never produce; it goes on being treated as noon, as it is now, and I see no reason to give it a new meaning here.

Fixing the reader alone would leave the text format scattered, and that is the other half of the need. SelectTimeComboNow assembles hour, minutes and period in three separate branches. The DateTime overload repeats the hour and period branches almost word for word. LoadTimeCombo and LoadTimeComboDuracion each append " a.m." in one loop and " p.m." in another, with noon as a special case. A change to one, say a different spelling of the period, would make lookups fail against lists built by another.

The hour-and-minute overload is the natural home for the rule, since it already takes a 24-hour hour and a minute and builds the complete string in xhora. I turn that body into a private helper, getTextoHora, which returns the string instead of selecting it, and leave the public overload as one line that looks the result up. The helper stays private because callers only need to select or load, and its name follows the lower-case get style of getFecha.

The DateTime overload then only passes datetime.Hour and datetime.Minute to the hour-and-minute overload. For 18:00 it builds "06:00 p.m." today, and the shared text for 18 and 0 is the same. SelectTimeComboNow keeps its own rounding, because that is its job and not part of the format: minutes up to and including 30 go to 0 and later ones to 30. So 14:30 still selects "02:00 p.m." and 14:45 still selects "02:30 p.m.". That boundary looks odd, but altering it would change which slot is preselected, and nobody asks for that.

The list builders split their day at noon only so that each loop can append a different period. Once the helper chooses the period from the hour, the two loops would have identical bodies, so I fold them into one that runs to the next midnight, and fechaM goes away. The step of fifteen minutes, the starting points and the upper bound stay, so the entries and their order stay too. LoadTimeCombo still goes from "00:00 a.m." through "11:45 a.m." and "12:00 p.m." to "11:45 p.m.", which is 96 items.

The end-time list deserves a look at its edges. With a start of "11:45 a.m." the first slot is noon: today the first loop is skipped and the second adds "12:00 p.m.", and the single loop produces the same first entry. With a start of "11:45 p.m.", adding fifteen minutes lands on the next midnight, the loop never runs and the list is empty, so the check on Items.Count still matters and stays. Items.Clear also remains ahead of the loop.

Three comments stop being true and have to follow the code. The string overload's summary says the period is not read, the summary of LoadTimeCombo speaks of a second loop, and a comment in LoadTimeComboDuracion says both loops compare against noon. Public signatures do not move, so callers compile as before. The agenda adapter calls getColorVencimiento with a day count and the Finalizado value, which has nothing to do with hour text.

Tests should pin the round trip first: load a combo with LoadTimeCombo, pass each of its 96 items to the string overload and expect that same index back. Today that fails for the afternoon items from "01:00 p.m." on, while the "12:xx p.m." ones already pass. Beside it belong "15:30" selecting "03:30 p.m.", "15:30 p.m." doing the same, and a minute off the quarter hour, such as "03:10 p.m.", leaving nothing selected. For the lists, the first and last entries, the change at noon and the empty result after "11:45 p.m." are enough to hold the contents still.

@@ -113,36 +113,8 @@
             string hora;
             DateTime dt = DateTime.Now;
             dt = dt.AddMinutes(mas);
-            // Hours 13 to 23 drop by 12, while hour 12 keeps "12" and hour 0 keeps "00", matching
-            // the text LoadTimeCombo writes.
-            if (dt.Hour >= 13)
-            {
-                hora = (dt.Hour - 12).ToString("00") + ":"; // Solo si es p.m.                
-            }
-
-            else
-            {
-                hora = dt.Hour.ToString("00") + ":";
-            }
-            string period;
-            if (dt.Hour >= 12)
-            {
-                period = "p.m.";
-            }
-            else
-            {
-                period = "a.m.";
-            }
-            string m;
-            if (dt.Minute >= 0 && dt.Minute <= 30)
-            {
-                m = "00";
-            }
-            else
-            {
-                m = "30";
-            }
-            hora = hora + m + " " + period;
+            int m = dt.Minute <= 30 ? 0 : 30;
+            hora = getTextoHora(dt.Hour, m);
             // FindStringExact returns -1 when the text is not in the list, and setting that index
             // clears the selection.
             cboHoras.SelectedIndex = cboHoras.FindStringExact(hora);
@@ -150,14 +122,21 @@
         }
         
         /// <summary>
-        /// Reads only the hour and minutes and passes the hour on as a 24-hour value; any period
-        /// text after the minutes is not read, so "15:30" selects "03:30 p.m.".
+        /// Selects the entry for a time written as 24-hour text or as the combos' own text, so
+        /// "15:30" and "03:30 p.m." both select "03:30 p.m.". Without a period the hour is taken
+        /// as a 24-hour value.
         /// </summary>
         public static void SelectTimeCombo(ComboBox cboHoras, string hora)
         {
-            hora = hora.Replace(':', ' ');
-            int hor = System.Convert.ToInt32(hora.Split(' ')[0]);
-            int min = System.Convert.ToInt32(hora.Split(' ')[1]);
+            string[] partes = hora.Replace(':', ' ').Split(' ');
+            int hor = System.Convert.ToInt32(partes[0]);
+            int min = System.Convert.ToInt32(partes[1]);
+            // Only hours below 12 move to the afternoon, so "12:15 p.m." stays at noon and
+            // "15:30 p.m." keeps its 24-hour value.
+            if (partes.Length > 2 && partes[2] == "p.m." && hor < 12)
+            {
+                hor += 12;
+            }
             SelectTimeCombo(cboHoras, hor, min);
         }
         
@@ -168,6 +147,15 @@
         /// </summary>
         public static void SelectTimeCombo(ComboBox cboHoras, int hora, int minutos)
         {
+            cboHoras.SelectedIndex = cboHoras.FindStringExact(getTextoHora(hora, minutos));
+        }
+
+        /// <summary>
+        /// Writes a 24-hour time as the text every hour combo holds. Hours 13 to 23 drop by 12,
+        /// while hour 12 keeps "12" and hour 0 keeps "00"; the period is "p.m." from noon on.
+        /// </summary>
+        private static string getTextoHora(int hora, int minutos)
+        {
             string xhora;
             if (hora >= 13)
             {
@@ -188,8 +176,7 @@
             {
                 period = "a.m.";
             }
-            xhora = xhora + " " + period;
-            cboHoras.SelectedIndex = cboHoras.FindStringExact(xhora);
+            return xhora + " " + period;
         }
         
         /// <summary>
@@ -198,63 +185,23 @@
         /// </summary>
         public static void SelectTimeCombo(ComboBox cboHoras, DateTime datetime)
         {
-            string hora;
-            if (datetime.Hour >= 13)
-            {
-                hora = (datetime.Hour - 12).ToString("00") + ":" + datetime.Minute.ToString("00"); // Solo si es p.m.                
-            }
-
-            else
-            {
-                hora = datetime.Hour.ToString("00") + ":" + datetime.Minute.ToString("00");
-            }
-            string period;
-            if (datetime.Hour >= 12)
-            {
-                period = "p.m.";
-            }
-            else
-            {
-                period = "a.m.";
-            }
-            hora = hora + " " + period;
-            cboHoras.SelectedIndex = cboHoras.FindStringExact(hora);
+            SelectTimeCombo(cboHoras, datetime.Hour, datetime.Minute);
         }
         
         /// <summary>
         /// Appends 96 quarter-hour entries for one day without clearing the combo first: "00:00
         /// a.m." to "11:45 a.m.", then "12:00 p.m." to "11:45 p.m.". The 2010 dates only give a
-        /// fixed day to step through, and the second loop stops on reaching the next midnight.
+        /// fixed day to step through, and the loop stops on reaching the next midnight.
         /// </summary>
         public static void LoadTimeCombo(ComboBox horas)
         {
             DateTime fecha0 = new DateTime(2010, 1, 1, 0, 0, 0);
-            DateTime fechaM = new DateTime(2010, 1, 1, 12, 0, 0);
             DateTime fecha24 = new DateTime(2010, 1, 2, 0, 0, 0);
 
             DateTime horario;
-            for (horario = fecha0; horario < fechaM; horario = horario.AddMinutes(15))
-            {
-                horas.Items.Add(horario.Hour.ToString("00") + ":" + horario.Minute.ToString("00") + " a.m.");
-            }
-
-            // There is no initializer because horario keeps the noon value where the first loop
-            // stopped.
-            for (; horario < fecha24; horario = horario.AddMinutes(15))
-            {
-
-                // Noon keeps the hour 12, and later hours drop by 12, so 13:15 is written "01:15
-                // p.m.".
-                if (horario.Hour == 12)
-                {
-                    horas.Items.Add(horario.Hour.ToString("00") + ":" + horario.Minute.ToString("00") + " p.m.");
-                }
-                else
-                {
-                    horas.Items.Add((horario.Hour - 12).ToString("00") + ":" + horario.Minute.ToString("00") + " p.m."); // Solo si es p.m.
-                }
-
-
+            for (horario = fecha0; horario < fecha24; horario = horario.AddMinutes(15))
+            {
+                horas.Items.Add(getTextoHora(horario.Hour, horario.Minute));
             }
         }
 
@@ -267,10 +214,9 @@
         public static void LoadTimeComboDuracion(string HoraInicio, ComboBox duracion)
         {
             DateTime fecha0 = new DateTime(2010, 1, 1, 0, 0, 0);
-            // Placing the start time on the same fixed day as the loop bounds lets both loops
-            // compare it against noon and the next midnight.
+            // Placing the start time on the same fixed day as the loop bound lets the loop
+            // compare it against the next midnight.
             DateTime inicio = getFecha(fecha0,HoraInicio);
-            DateTime fechaM = new DateTime(2010, 1, 1, 12, 0, 0);
             DateTime fecha24 = new DateTime(2010, 1, 2, 0, 0, 0);
             duracion.Items.Clear();
 
@@ -278,24 +224,9 @@
             // a quarter hour, such as 10:10, gives 10:25, 10:40 and so on.
             inicio = inicio.AddMinutes(15);
             DateTime horario;
-            for (horario = inicio; horario < fechaM; horario = horario.AddMinutes(15))
-            {
-                duracion.Items.Add(horario.Hour.ToString("00") + ":" + horario.Minute.ToString("00") + " a.m.");
-            }
-
-            // Continues from wherever horario stopped; an afternoon start skips the first loop
-            // entirely and begins here.
-            for (; horario < fecha24; horario = horario.AddMinutes(15))
-            {
-
-                if (horario.Hour == 12)
-                {
-                    duracion.Items.Add(horario.Hour.ToString("00") + ":" + horario.Minute.ToString("00") + " p.m.");
-                }
-                else
-                {
-                    duracion.Items.Add((horario.Hour - 12).ToString("00") + ":" + horario.Minute.ToString("00") + " p.m."); // Solo si es p.m.
-                }
+            for (horario = inicio; horario < fecha24; horario = horario.AddMinutes(15))
+            {
+                duracion.Items.Add(getTextoHora(horario.Hour, horario.Minute));
             }
             if (duracion.Items.Count > 0)
                 duracion.SelectedIndex=0;
